The seat-counting test builds its own three-wide quad by hand, repeating the corner layout and triangle order that the shared Quad builder already encodes. The test inputs should come from one place, so a change to the quad layout cannot leave that test building something different.

Quad currently always builds a unit square. Its corners are (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and a single submesh gets the triangles 0,1,2,0,2,3. CountSeatsCountsTheUSpanOfBottomEdges needs the same shape three units wide. It builds it inline: it writes the four corners with 3f in place of 1f, then sets `mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 }` by hand. That copies the builder with one number changed. If the winding or corner order in Quad ever changes, this test keeps its own copy and quietly stops matching the rest of the file.

I want Quad to take an optional width, defaulting to 1f, that moves the right-hand corners along x. The seat test then calls `Quad(1, 3f)` and sets only its uv. I considered a separate rectangle helper, but that would just move the duplication. A default parameter keeps every existing `Quad(1)` and `Quad(2)` call producing exactly the same mesh. The combiner and unweld tests, with vertex 6 at (11,1,0) and vertex 5 at (0,1,0), still see width 1.

Setting uv after triangles instead of before is fine. The uv array has four entries, matching the four vertices that Quad already assigned, so Unity accepts it. For `Quad(1, 3f)` the vertices are (0,0,0), (3,0,0), (3,1,0) and (0,1,0), with triangles 0,1,2,0,2,3. That is the same mesh the test built inline, so CountSeats still returns 3 and the doubled count is still 6. The uv comment about U spanning 0 to 3 stays true, and no assertion changes.

Two comments need mending. Quad's summary should say what width does. The file header calls Quad's output "a unit square", which is no longer the whole story once one test asks for a wider rectangle. With a width of 2 and two submeshes, the shared vertices 0 and 2 would be (0,0,0) and (2,1,0). The split into submeshes is unaffected.

@@ -2,7 +2,8 @@
  * Tests mesh building: merging mesh sources into one submesh per material, counting seats across a
  * mesh's bottom edge in UV space, smooth normals limited by an angle, and splitting shared
  * vertices per submesh. Quad and Sources build the inputs: a unit square with corners (0,0),
- * (1,0), (1,1), (0,1), and the NodeList that MeshCombiner.CombineToMesh reads. Each test then
+ * (1,0), (1,1), (0,1) whose x can be stretched to a wider rectangle, and the NodeList that
+ * MeshCombiner.CombineToMesh reads. Each test then
  * traces the expected vertex positions, triangle indices, normals or tangents by hand.
  */
 using UnityEngine;
@@ -12,11 +13,11 @@
 {
 	/// <summary>
 	/// Any count other than 1 gives two submeshes of one triangle each, which share vertices 0 and
-	/// 2.
+	/// 2. Width moves the right-hand corners along x, so the quad spans 0 to width.
 	/// </summary>
-	static Mesh Quad(int submeshes)
+	static Mesh Quad(int submeshes, float width = 1f)
 	{
-		Mesh mesh = new Mesh { vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(1f, 1f, 0f), new Vector3(0f, 1f, 0f) } };
+		Mesh mesh = new Mesh { vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(width, 0f, 0f), new Vector3(width, 1f, 0f), new Vector3(0f, 1f, 0f) } };
 		if (submeshes == 1)
 			mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
 		else
@@ -100,9 +101,8 @@
 	[Fact]
 	public void CountSeatsCountsTheUSpanOfBottomEdges()
 	{
-		Mesh mesh = new Mesh { vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(3f, 0f, 0f), new Vector3(3f, 1f, 0f), new Vector3(0f, 1f, 0f) } };
+		Mesh mesh = Quad(1, 3f);
 		mesh.uv = new[] { new Vector2(0f, 0.2f), new Vector2(3f, 0.2f), new Vector2(3f, 0.8f), new Vector2(0f, 0.8f) };
-		mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
 		Transform at = new GameObject().transform;
 		// U spans 0 to 3 along the bottom edge, giving 3 seats. With 2 as the last argument the
 		// count doubles to 6, and the reported range is the V span 0.2 to 0.8.
